A strand takes in a cell only when both of its edges lie inside the strand's range, and a cell matches the range only when both edges are equal to it. A cell that is one unit off, for example through rounding when a layout is scaled, therefore drops out of a strand it plainly belongs to. Let callers give a strand a small allowance for such cells, off by default so existing layouts behave as now. It must not pull in a neighbour lying wholly beyond the range, must survive when a strand branches, and must reject negative values.

Both range tests on a strand are strict. CellInRange asks aRange.Contains for each of the two edges across the strand, Top and Bottom for Left and Right strands, Left and Right for the other two. CellMatchesRange compares the same edges with Low and High by equality. Neither has any notion of an edge being nearly right.

That is fine while every cell edge is exactly aligned with its neighbours. Bounds are integers, though, and a layout that is scaled or restored proportionally can easily leave one cell a unit longer than the cell across the divider. Take a Left strand with a range of 0 to 64 and a cell spanning 0 to 65. Contains is false for 65, so CellInRange returns false and the cell stays out of the strand. For a user that probably means a divider that moves some cells and leaves one behind.

The same strand shows the second half of the problem. A cell spanning 0 to 63 passes CellInRange, but CellMatchesRange returns false because 64 is not 63. So a shortfall of one unit is tolerated by one test and refused by the other, and code that decides something on an exact match takes the other path for a difference nobody can see.

I want a per-strand setting, RangeTolerance, an int that starts at 0. One alternative is to have callers widen the range they pass in. I reject that because Range is public and callers test against it: NegativeFaceCellStrand, for one, passes this.Range straight to CellInRange. Widening the range would change what Range reports, and it would make CellMatchesRange worse, since a cell that fits the true range exactly would stop matching. Keeping the nominal range intact and relaxing only the comparison avoids both effects.

A global constant would be simpler still, but it would change results for every existing strand. With a property that defaults to 0, nothing changes until somebody asks for it. To make that certain, the in-range helper first runs the same pair of Contains calls as today and returns true if they pass, then returns false at once when the tolerance is 0. I do not have to rely on how Contains treats the end values, although it probably counts both as inside.

The awkward case is a thin neighbour. With a range of 0 to 64 and a tolerance of 2, a cell spanning 64 to 66 starts at the range's end and overhangs by only 2, so a plain widened comparison would accept it even though none of its extent lies in the strand. That would be a real error, because thin cells such as dividers can easily be that size. So once the strict test fails, I reject any cell whose low edge is at or past High or whose high edge is at or before Low. The cell 64 to 66 is then refused and 0 to 66 is accepted.

This does not settle every sliver. A cell spanning 63 to 66 overlaps the range by one unit and overhangs by two, so it gets in at tolerance 2. I could demand that most of the cell lies inside, but that adds a second rule that is harder to explain, for a case that only arises when the tolerance is comparable to the cell size. The property's comment tells callers to keep the value below the size of the smallest cell, which seems the honest limit.

For matching, each edge may differ from its end of the range by at most the tolerance, in either direction. I also want a match to imply that the cell is in range, otherwise a range of 0 to 2 and a cell of 2 to 4 would match at tolerance 2 while CellInRange refuses it. So the match helper accepts exact equality first, then requires the in-range test, then compares the distances. At tolerance 0 the last comparison is plain equality again, which has already failed by that point, so the result is what it is today.

Branching needs care. CloneInPlace fills lNew with the current cells and returns it, and both back strand classes call it. NegativeBackCellStrand then copies UseConstraints onto the clone by itself. I do not want to depend on each subclass remembering a second setting, because a branch that silently fell back to 0 would accept different cells from its parent. Copying the value inside CloneInPlace covers every caller of that method. Whether any strand class creates a follow-on strand in another way still has to be checked; such a strand would start at 0.

Negative values have no sensible meaning here. A tolerance of -1 would still let strictly contained cells through the first test while making every near comparison fail, so the setting would look as if it worked. The setter throws instead, using the same Exception with the type's full name and a formatted message that the range tests use for an unsupported dimension. The switch on the dimension keeps its throwing default in both methods.

Apart from the copy in CloneInPlace, the setting is only read when a cell is tested, so setting it after a strand has collected its cells does not revisit them. The comment says to set it before Divide. The comments on the two range tests also need to change, since the claim that 1 thru 9 fails against 1 thru 10 holds only at tolerance 0.

A test should use a small subclass that exposes the two protected methods. With a range of 0 to 64, it should pin that 0 to 65 is refused at tolerance 0 and accepted at 1, that 0 to 66 is refused at 1, and that 64 to 66 is refused at 2. It should check that 0 to 63 matches at 1 and not at 0, repeat one case for a Top strand using Left and Right, confirm that a clone reports its parent's tolerance, and confirm that -1 throws.

@@ -36,6 +36,7 @@
 		private SqueezeAtomCollection _SizeAtoms;
 
 		private bool _UseConstraints;
+		private int _RangeTolerance;
 
 		/// <summary>
 		/// Checks if 'aCell' is a divider that is parallel to ReferenceCell.
@@ -114,7 +115,8 @@
 
 		/// <summary>
 		/// Checks if a given cell is contained in the integer range of cell
-		/// numbers being tested for being in the cell strand boundary.
+		/// numbers being tested for being in the cell strand boundary. A cell
+		/// that overlaps the range may stick out by up to RangeTolerance.
 		/// </summary>
 		/// <param name="aCell">Cell to test.</param>
 		/// <returns>True if the cell is in the range of numbers <b>Range</b>.</returns>
@@ -125,11 +127,11 @@
 				case AtomDimension.Left : 
 				case AtomDimension.Right : 
 					// Both edges must fall inside the range. A cell that sticks out past either
-					// end is left out of the strand.
-					return (aRange.Contains(aCell.Bounds.Top) && aRange.Contains(aCell.Bounds.Bottom));
+					// end by more than RangeTolerance is left out of the strand.
+					return this.EdgesInRange(aCell.Bounds.Top,aCell.Bounds.Bottom,aRange);
 				case AtomDimension.Top : 
 				case AtomDimension.Bottom : 
-					return (aRange.Contains(aCell.Bounds.Left) && aRange.Contains(aCell.Bounds.Right));
+					return this.EdgesInRange(aCell.Bounds.Left,aCell.Bounds.Right,aRange);
 				default :
 					throw new Exception(this.GetType().FullName + String.Format(".CellInRange(): Unsupported Location Dimension {0}",this._Dimension));
 			}
@@ -139,7 +141,8 @@
 		/// Checks if a given cell is contained in the integer range of cell
 		/// numbers being tested for being in the cell strand. Checks both
 		/// directions for exactness. If the range is 1 thru 10, then 1 thru 9
-		/// would return false.
+		/// would return false while RangeTolerance is 0, and true once it is
+		/// 1 or more.
 		/// </summary>
 		/// <param name="aCell">Cell to test.</param>
 		/// <returns>True if the cell is in the range of numbers <b>Range</b>.</returns>
@@ -147,15 +150,56 @@
 			switch (_Dimension) {
 				case AtomDimension.Left : 
 				case AtomDimension.Right : 
-					// This needs an exact match on both ends. For a range of 0 to 64, a cell
-					// spanning 0 to 60 returns false.
-					return (aRange.Low == aCell.Bounds.Top && aRange.High == aCell.Bounds.Bottom);
+					// This needs a match on both ends, give or take RangeTolerance. For a range
+					// of 0 to 64 and no tolerance, a cell spanning 0 to 60 returns false.
+					return this.EdgesMatchRange(aCell.Bounds.Top,aCell.Bounds.Bottom,aRange);
 				case AtomDimension.Top : 
 				case AtomDimension.Bottom : 
-					return (aRange.Low == aCell.Bounds.Left && aRange.High == aCell.Bounds.Right);
+					return this.EdgesMatchRange(aCell.Bounds.Left,aCell.Bounds.Right,aRange);
 				default :
 					throw new Exception(this.GetType().FullName + String.Format(".CellMatchesRange(): Unsupported Location Dimension {0}",this._Dimension));
 			}
+		}
+
+		/// <summary>
+		/// Checks if a pair of cell edges lies in a range, allowing each edge
+		/// to stick out by up to RangeTolerance.
+		/// </summary>
+		/// <param name="aLow">Left or Top edge of the cell.</param>
+		/// <param name="aHigh">Right or Bottom edge of the cell.</param>
+		/// <param name="aRange">Range to test the edges against.</param>
+		/// <returns>True if both edges are in the range or close enough to it.</returns>
+		private bool EdgesInRange(int aLow, int aHigh, IntegerRange aRange) {
+			if (aRange.Contains(aLow) && aRange.Contains(aHigh)){
+				return true;
+			}
+			if (this._RangeTolerance == 0){
+				return false;
+			}
+			// A thin neighbour that only touches the end of the range is not part of the
+			// strand, however small its overhang is.
+			if (aLow >= aRange.High || aHigh <= aRange.Low){
+				return false;
+			}
+			return (aRange.Low - aLow <= this._RangeTolerance && aHigh - aRange.High <= this._RangeTolerance);
+		}
+
+		/// <summary>
+		/// Checks if a pair of cell edges matches both ends of a range, give
+		/// or take RangeTolerance. Edges that match are always in range too.
+		/// </summary>
+		/// <param name="aLow">Left or Top edge of the cell.</param>
+		/// <param name="aHigh">Right or Bottom edge of the cell.</param>
+		/// <param name="aRange">Range to test the edges against.</param>
+		/// <returns>True if each edge matches its end of the range.</returns>
+		private bool EdgesMatchRange(int aLow, int aHigh, IntegerRange aRange) {
+			if (aRange.Low == aLow && aRange.High == aHigh){
+				return true;
+			}
+			if (!this.EdgesInRange(aLow,aHigh,aRange)){
+				return false;
+			}
+			return (Math.Abs(aRange.Low - aLow) <= this._RangeTolerance && Math.Abs(aRange.High - aHigh) <= this._RangeTolerance);
 		}
 
 		/// <summary>
@@ -175,6 +219,8 @@
 			foreach (Cell lCell in this._Cells){
 				lNew._Cells.Add(lCell);
 			}
+			// A branch must accept the same cells as the strand it divides from.
+			lNew._RangeTolerance = this._RangeTolerance;
 			return lNew;
 		}
 
@@ -279,6 +325,22 @@
 			get {return _UseConstraints;}
 			set {_UseConstraints = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets how far a cell edge may be off from Range and still
+		/// count as in range or matching. The default of 0 allows no deviation.
+		/// Set it before calling Divide, and keep it below the size of the
+		/// smallest cell. Cannot be negative.
+		/// </summary>
+		public int RangeTolerance {
+			get {return this._RangeTolerance;}
+			set {
+				if (value < 0){
+					throw new Exception(this.GetType().FullName + String.Format(".RangeTolerance: Unsupported negative tolerance {0}",value));
+				}
+				this._RangeTolerance = value;
+			}
+		}
 		#endregion
 	} //end class CellStrand
 } //end namespace quavono
